For a round luminous area (width 0) with side heights, the projected area ignores which side the view comes from. It always uses the mean of the four heights. A cylinder whose only side face is at C0 is counted the same from C0, C90 and C180, so its luminance is too low on the lit side and invented on the hidden side. The rectangular case already counts each face only from its own side, and the round case should do the same. With equal heights, the result must not change.

In `GetProjectedArea`, the round branch (taken when `Width.IsZero()`) takes the bottom disc as `Math.PI * Length * Length / 4 * down`. It adds `Length * meanHeight * Math.Sin(g)` for the mantle, where `meanHeight` is the plain average of `HeightC0`, `HeightC90`, `HeightC180` and `HeightC270`. The C angle is converted to `c`, but the round branch never uses it. Every horizontal view of the mantle therefore gives the same area, however uneven the four heights are.

The rectangular branch right next to it already does this properly. It weights each side face by `Math.Max(0, x)`, `Math.Max(0, -x)` and so on, so a face only counts when the view is on its side. The round case has the same four per-plane heights available and simply throws away their direction. That is the inconsistency to fix.

Take Length 200 mm, HeightC0 100 mm and the other heights 0, at gamma 90°. Today `meanHeight` is 25, so the mantle gives 200 × 25 = 5000 mm², or 0.005 m². That holds from C0, from C90 and from C180 alike. From C180 the face at C0 is behind the cylinder and should contribute nothing, while from C0 it is underestimated.

My model gives each height the quarter of the mantle within 45° of its C plane. A thin strip of the mantle at angle phi from the view direction has width Length/2 · dphi and projects with cos(phi). Only the half within 90° of the view is visible. Integrating cos over the visible part of a quarter gives sin(to) − sin(from), so the mantle area is Length/2 times the sum of each height times that difference. I put this in a private helper, `GetRoundSideArea(c)`, and the round branch multiplies its result by `Math.Sin(g)` just as it multiplied the old mean term.

For the offset of each C plane from the view direction I use `Math.IEEERemainder(i * Math.PI / 2 - c, 2 * Math.PI)`, which lands in [−π, π]. A quarter then spans offset ± π/4, clipped to [−π/2, π/2], and it counts only if the clipped range is non-empty. Where a quarter wraps past ±π, its offset is beyond 3π/4, so it cannot reach the visible half in either direction. The clipping is enough without any special wrap handling. IEEERemainder may return −π or π for an offset of exactly π, but both fall outside the visible half, so the result is the same.

There is a simpler alternative: interpolate a single "facing" height from the two nearest planes. That would give the full Length × HeightC0 from C0, as if the whole visible mantle had that height, and it would ignore the neighbouring quarters, which are also partly in view. The sector integral is not much longer, follows the geometry, and reduces exactly to the old result when the heights are equal. That matters, because ordinary cylinders must keep their current values.

The check with all heights 100 and Length 200 at C0, gamma 90 works out as follows. The C0 quarter gives sin 45° − sin(−45°) ≈ 1.4142, the C90 and C270 quarters give 1 − 0.7071 ≈ 0.2929 each, and C180 gives nothing. The sum is 2.0 × 100, times Length/2 = 100, which is 20000 mm², identical to the old 200 × 100. In the example with only HeightC0 100, the new mantle is 100 × 1.4142 × 100 ≈ 14142 mm² from C0 and 0 from C180, against 5000 mm² for both today. At gamma 0 the mantle still drops out through `Math.Sin(g)`, and with Length 0 the helper returns 0, so point sources are unaffected. `DetermineShape` and the rectangular branch stay as they are.

The method summary says the round side counts as "the mean height times the diameter", and the round branch comment talks only of the side face seen from the side. Both need wording for the new rule. Tests should pin down three things. Equal heights must give the same value as before at several C angles. A single non-zero height must give 0 from the opposite C plane and Length/2 · h · √2 from its own plane. The result must be symmetric for mirrored C angles when the heights are mirrored.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// The bottom face counts with cos(gamma) below the horizon, each side face with the share of
-    /// the view direction on its normal (round: the mean height times the diameter), in m².
+    /// the view direction on its normal (round: each height for the quarter of the mantle around its
+    /// C plane, as far as that quarter faces the view), in m².
     /// </summary>
     public double GetProjectedArea(double cInDegree, double gInDegree)
     {
@@ -111,10 +112,9 @@
         double areaInSquareMillimeter;
         if (Width.IsZero())
         {
-            var meanHeight = (HeightC0 + HeightC90 + HeightC180 + HeightC270) / 4;
-            // Round case: a disc of diameter Length times cos(gamma), plus the side face as seen
-            // from the side.
-            areaInSquareMillimeter = Math.PI * Length * Length / 4 * down + Length * meanHeight * Math.Sin(g);
+            // Round case: a disc of diameter Length times cos(gamma), plus the part of the mantle
+            // that faces the view direction, as seen from the side.
+            areaInSquareMillimeter = Math.PI * Length * Length / 4 * down + GetRoundSideArea(c) * Math.Sin(g);
         }
         else
         {
@@ -127,6 +127,33 @@
         }
 
         return areaInSquareMillimeter / 1e6;
+    }
+
+    /// <summary>
+    /// The mantle of the round area as seen horizontally from the direction c (radian), in mm².
+    /// Each height stands for the quarter of the mantle within 45° of its C plane; of that quarter
+    /// only the part facing the view counts, with the cosine between its normal and the view.
+    /// Equal heights h give Length * h, the same as a full cylinder.
+    /// </summary>
+    private double GetRoundSideArea(double c)
+    {
+        var heights = new[] { HeightC0, HeightC90, HeightC180, HeightC270 };
+        var sum = 0.0;
+        for (var i = 0; i < heights.Length; i++)
+        {
+            // The C plane of this height relative to the view direction, between -pi and pi.
+            var offset = Math.IEEERemainder(i * Math.PI / 2 - c, 2 * Math.PI);
+            // Only the half of the mantle within 90° of the view direction is visible.
+            var from = Math.Max(offset - Math.PI / 4, -Math.PI / 2);
+            var to = Math.Min(offset + Math.PI / 4, Math.PI / 2);
+            if (to > from)
+            {
+                sum += heights[i] * (Math.Sin(to) - Math.Sin(from));
+            }
+        }
+
+        // A strip of the mantle at angle phi projects with (Length / 2) * cos(phi) dphi.
+        return Length / 2 * sum;
     }
 }
 
